Only part of the ScrollBar look follows the theme. The thumb's rest, hover and disabled brushes and the track tint are read as resources. The pressed thumb, the thumb tint while the bar is hovered, the bar's Foreground and every line-button colour are fixed light-theme greys, so a dark theme gets pale arrow boxes and a silver thumb. All of these colours should be overridable by resource key, the same way PrimaryBackgroundBrush is. With no override in place, the bar should look exactly as it does now.

PopulateScrollBarStyles mixes two kinds of setter values. A few styles read brushes through DynamicResourceExtension with keys such as "PrimaryBackgroundBrush", "PrimaryBackgroundOverBrush" and "PrimaryDisabledForegroundBrush". Each of those styles is pushed on the context while its value is provided and popped afterwards. The rest hold ImmutableSolidColorBrush values built from literal colours. Those include the pressed thumb (Colors.Silver), the thumb inside a hovered bar (4291875024u) and the ScrollBar Foreground (4281545523u). They also include the line-button Foreground in its rest, pointer-over, pressed and disabled states, plus the ContentPresenter background and border for those three states.

Where the colour follows a resource, a theme can change it. Where it is a literal, it can't. The comment on thumbPressed even says so: it is a fixed brush "so the pressed colour does not follow resource changes". The result is inconsistent. On a dark theme the resting thumb would follow the theme, but hovering or pressing it would show fixed greys. The line buttons' hover box would still be 4293980400u, a near-white fill. Nothing outside this file can fix that without replacing the whole set of styles.

The fix I want is to read every one of those non-transparent literals by key, and to ship the present values as defaults that sit under those keys. I'll put the defaults in the collection's own Resources, filled right after the context pushes the styles collection and before any style is built. DynamicResource lookup starts at the target control and walks outward. Each level checks its resources first and then its styles, and a Styles collection probably looks in its Resources as part of that. An application or window that defines the same key should therefore win, since it is nearer the control or is checked before the application's styles. With no override, the lookup ends at these defaults. Because these styles only reach a control when the collection is attached somewhere above it, the defaults are reachable wherever the styles are.

I'll use the indexer rather than Add to fill the dictionary. CreateScrollBarStyles hands PopulateScrollBarStyles a fresh Styles each time, so duplicates can't arise today. Assigning by key still avoids an exception if the method ever fills a collection twice. There are thirteen keys, all with a ScrollBar prefix. That keeps them clear of the shared "Primary…" keys and makes it plain which control they belong to. ScrollBarForegroundBrush and ScrollBarLineForegroundOverBrush start with the same value, 4281545523u. I'm keeping them as two keys anyway: one colours the bar's Foreground and the other colours the hovered arrow, and a theme may well want them to differ.

Another option is to reuse the existing Primary keys, for example pointing the pressed thumb at "PrimaryBackgroundOverBrush". That would change what the bar looks like today, and it would give up the distinct pressed and line-button colours the current styles deliberately carry. A single key for all line-button states would lose the state differences too. Per-state keys with today's colours as defaults keep the rendering as it is and still open every colour to a theme.

Each converted style follows the pattern the file already uses. I push the style, create the setter with DynamicResourceExtension(...).ProvideValue(context), then pop before styles.Add. For the ScrollBar base style and the scrollbar-line base style, only the Foreground setter goes inside the push. The surrounding setters (MinWidth, MinHeight, the Transparent brushes, Opacity and the template) don't read resources. The rule in the comment still holds: a style is pushed only while its DynamicResource value is provided. The parent stack stays balanced because every new push has its pop before the style is added. The final PopParent still removes the collection pushed at the start.

The Transparent brushes stay literal. That covers the page button background, the ScrollBar Background and BorderBrush, and the resting presenter background inside BuildLineButtonTemplate. Transparent is not a colour a theme needs to change, and the pointer-over styles already recolour the bar through "PrimaryBackgroundOverBrush". The template builders don't change at all: Bar already reads TrackRect's Fill by key, and the line button template takes its arrow colour from the button's Foreground binding, which now comes from a resource.

Three comments become false and need mending. The header describes the fill order as starting with the part styles, and it now starts with the default brushes. The thumbPressed comment argues for a fixed brush, so it should say the pressed state is read by key like the other thumb states. The pointerOverThumb comment says "with a fixed colour", so it should name the key instead.

Take the case where nothing is overridden. Pressing a thumb applies the thumbPressed setter. Its dynamic binding looks up "ScrollBarThumbPressedBrush" and finds the default in styles.Resources, which is ImmutableSolidColorBrush(Colors.Silver), the same brush as now. Hovering a line button looks up "ScrollBarLineBackgroundOverBrush" and "ScrollBarLineBorderOverBrush" and gets 4293980400u and 4290493371u, the same values the presenter uses today.

Now suppose the application's resources define "ScrollBarLineBackgroundOverBrush" as a dark brush. Today the hovered arrow box is still 4293980400u. With the new setters, the lookup from the ContentPresenter reaches the application first, probably before the theme's styles are searched, so the box takes the dark brush. The border keeps its default unless its own key is overridden too.

The ordering of styles in the collection stays the same. So precedence between styles that set the same property doesn't change. The Thumb.scrollbar state styles still come before pointerOverThumb, and the line-button state styles keep their order relative to each other. Only where each colour comes from changes, not which style wins.

There are a few edge cases. A resource defined with one of these keys but holding something other than a brush would leave the setter without a usable value, but that is true of the existing Primary keys as well. Since the keys are new, an application that happens to use one of these names for something else today would see its brush show up in the bar. The ScrollBar prefix makes that unlikely. Callers such as the theme that fills its styles through the generated loader are unaffected. They still call the same entry points and get a Styles collection, which now also carries resources.

A test should attach the collection to a window holding a vertical and a horizontal ScrollBar. It should force the hover, pressed and disabled states and check that each brush equals today's literal. It should also confirm that styles.Resources holds all thirteen keys. A second pass should put one key, say "ScrollBarThumbPressedBrush", in the window's or application's resources and check that the pressed thumb picks it up. A third check should change that resource while the bar is shown and confirm the thumb updates, which is the point of a dynamic rather than a static lookup.

@@ -1,7 +1,9 @@
 /*
  * Builds the ScrollBar look as one Styles collection. CreateScrollBarStyles makes an empty
- * collection and PopulateScrollBarStyles fills it in a fixed order: first the Thumb and
- * RepeatButton part styles keyed by the "scrollbar", "scrollbar-page" and "scrollbar-line"
+ * collection and PopulateScrollBarStyles fills it in a fixed order: first the default brushes
+ * in the collection's Resources, which the state styles read by key and which a theme can
+ * override, then the Thumb and RepeatButton part styles keyed by the "scrollbar",
+ * "scrollbar-page" and "scrollbar-line"
  * classes, then the ScrollBar base, orientation and pointer-over styles. The orientation styles
  * set templates whose content the ScrollBarTemplateClosure builders create lazily. Those builders
  * add the same classes and names, so the part styles reach into every bar. One context object is
@@ -38,6 +40,25 @@
             // added.
             context.PushParent(styles);
 
+            // Default brushes for every colour the state styles read by a ScrollBar key. They live
+            // in this collection's own Resources, so the same key defined nearer the control or in
+            // the application's resources wins, and a theme can recolour the pressed thumb, the
+            // bar's Foreground and the line buttons without replacing these styles. The defaults
+            // suit a light background.
+            styles.Resources["ScrollBarThumbPressedBrush"] = new ImmutableSolidColorBrush(Colors.Silver);
+            styles.Resources["ScrollBarThumbBarOverBrush"] = new ImmutableSolidColorBrush(4291875024u);
+            styles.Resources["ScrollBarForegroundBrush"] = new ImmutableSolidColorBrush(4281545523u);
+            styles.Resources["ScrollBarLineForegroundBrush"] = new ImmutableSolidColorBrush(4284900966u);
+            styles.Resources["ScrollBarLineForegroundOverBrush"] = new ImmutableSolidColorBrush(4281545523u);
+            styles.Resources["ScrollBarLineBackgroundOverBrush"] = new ImmutableSolidColorBrush(4293980400u);
+            styles.Resources["ScrollBarLineBorderOverBrush"] = new ImmutableSolidColorBrush(4290493371u);
+            styles.Resources["ScrollBarLineForegroundPressedBrush"] = new ImmutableSolidColorBrush(Colors.Black);
+            styles.Resources["ScrollBarLineBackgroundPressedBrush"] = new ImmutableSolidColorBrush(4293454056u);
+            styles.Resources["ScrollBarLineBorderPressedBrush"] = new ImmutableSolidColorBrush(4289374890u);
+            styles.Resources["ScrollBarLineForegroundDisabledBrush"] = new ImmutableSolidColorBrush(4289374890u);
+            styles.Resources["ScrollBarLineBackgroundDisabledBrush"] = new ImmutableSolidColorBrush(4294638330u);
+            styles.Resources["ScrollBarLineBorderDisabledBrush"] = new ImmutableSolidColorBrush(4293848814u);
+
             // Base thumb style. The state styles for the same selector are added after it, so
             // their Background applies over this one while the state holds.
             var thumb = new Style(x => x.OfType<Thumb>().Class("scrollbar"));
@@ -62,9 +83,10 @@
             styles.Add(thumbPointerOver);
 
             var thumbPressed = new Style(x => x.OfType<Thumb>().Class("scrollbar").Class(":pressed"));
-            // A fixed brush rather than a resource, so the pressed colour does not follow resource
-            // changes the way the DynamicResource brushes do.
-            thumbPressed.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Silver)));
+            // Read by key like the other thumb states, so a theme can recolour the pressed thumb.
+            context.PushParent(thumbPressed);
+            thumbPressed.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ScrollBarThumbPressedBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(thumbPressed);
 
             var thumbDisabled = new Style(x => x.OfType<Thumb>().Class("scrollbar").Class(":disabled"));
@@ -93,7 +115,9 @@
             lineButton.Setters.Add(new Setter(Visual.OpacityProperty, 0d));
             // This Foreground colours the arrow, because Bar binds the arrow Path's Fill to the
             // button's Foreground. The pointer-over, pressed and disabled styles below swap it.
-            lineButton.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4284900966u)));
+            context.PushParent(lineButton);
+            lineButton.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ScrollBarLineForegroundBrush").ProvideValue(context)));
+            context.PopParent();
             lineButton.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
             {
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&ScrollBarTemplateClosure.BuildLineButtonTemplate, context)
@@ -101,34 +125,46 @@
             styles.Add(lineButton);
 
             var linePointerOver = new Style(x => x.OfType<RepeatButton>().Class("scrollbar-line").Class(":pointerover"));
-            linePointerOver.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4281545523u)));
+            context.PushParent(linePointerOver);
+            linePointerOver.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ScrollBarLineForegroundOverBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(linePointerOver);
 
             // Template() reaches inside the line button's template to the ContentPresenter built
             // by BuildLineButtonTemplate, so hover colours its box as well as the arrow.
             var linePointerOverPresenter = new Style(x => x.OfType<RepeatButton>().Class("scrollbar-line").Class(":pointerover").Template().OfType<ContentPresenter>());
-            linePointerOverPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(4293980400u)));
-            linePointerOverPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(4290493371u)));
+            context.PushParent(linePointerOverPresenter);
+            linePointerOverPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ScrollBarLineBackgroundOverBrush").ProvideValue(context)));
+            linePointerOverPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ScrollBarLineBorderOverBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(linePointerOverPresenter);
 
             // Pressed and disabled each come as a pair, one for the button's Foreground (the
             // arrow) and one for the presenter's background and border inside its template.
             var linePressed = new Style(x => x.OfType<RepeatButton>().Class("scrollbar-line").Class(":pressed"));
-            linePressed.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(Colors.Black)));
+            context.PushParent(linePressed);
+            linePressed.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ScrollBarLineForegroundPressedBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(linePressed);
 
             var linePressedPresenter = new Style(x => x.OfType<RepeatButton>().Class("scrollbar-line").Class(":pressed").Template().OfType<ContentPresenter>());
-            linePressedPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(4293454056u)));
-            linePressedPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(4289374890u)));
+            context.PushParent(linePressedPresenter);
+            linePressedPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ScrollBarLineBackgroundPressedBrush").ProvideValue(context)));
+            linePressedPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ScrollBarLineBorderPressedBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(linePressedPresenter);
 
             var lineDisabled = new Style(x => x.OfType<RepeatButton>().Class("scrollbar-line").Class(":disabled"));
-            lineDisabled.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4289374890u)));
+            context.PushParent(lineDisabled);
+            lineDisabled.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ScrollBarLineForegroundDisabledBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(lineDisabled);
 
             var lineDisabledPresenter = new Style(x => x.OfType<RepeatButton>().Class("scrollbar-line").Class(":disabled").Template().OfType<ContentPresenter>());
-            lineDisabledPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(4294638330u)));
-            lineDisabledPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(4293848814u)));
+            context.PushParent(lineDisabledPresenter);
+            lineDisabledPresenter.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ScrollBarLineBackgroundDisabledBrush").ProvideValue(context)));
+            lineDisabledPresenter.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new DynamicResourceExtension("ScrollBarLineBorderDisabledBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(lineDisabledPresenter);
 
             // Base settings for every ScrollBar, which the orientation styles below narrow. A
@@ -138,7 +174,9 @@
             scrollBar.Setters.Add(new Setter(Layoutable.MinWidthProperty, 12d));
             scrollBar.Setters.Add(new Setter(Layoutable.MinHeightProperty, 12d));
             scrollBar.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
-            scrollBar.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(4281545523u)));
+            context.PushParent(scrollBar);
+            scrollBar.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ScrollBarForegroundBrush").ProvideValue(context)));
+            context.PopParent();
             scrollBar.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
             styles.Add(scrollBar);
 
@@ -181,10 +219,13 @@
             context.PopParent();
             styles.Add(trackRect);
 
-            // Targets the Thumb inside the bar's template while the bar is hovered, with a fixed
-            // colour. It matches alongside the Thumb.scrollbar styles above.
+            // Targets the Thumb inside the bar's template while the bar is hovered, with the
+            // ScrollBarThumbBarOverBrush resource. It matches alongside the Thumb.scrollbar styles
+            // above.
             var pointerOverThumb = new Style(x => x.OfType<ScrollBar>().Class(":pointerover").Template().OfType<Thumb>());
-            pointerOverThumb.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(4291875024u)));
+            context.PushParent(pointerOverThumb);
+            pointerOverThumb.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ScrollBarThumbBarOverBrush").ProvideValue(context)));
+            context.PopParent();
             styles.Add(pointerOverThumb);
 
             // Without this style, both line buttons stay at the opacity 0 set by the
